Cleaning an attraction ignores how dirty it really is. A cleaning always takes 600, whether the attraction has only just reached its limit or is far past it, and finishing wipes the whole view count, including views made while the cleaner was still at work. Cleaning time should grow with dirtiness: 600 at the limit, as now, rising evenly to 1200 at double the limit and beyond. Views made during a cleaning should count towards the next one, and if they already reach the limit, the attraction should ask for cleaning again straight away. Otherwise busy attractions get cleaned too cheaply.

Two things in the cleaning flow treat dirt as yes or no, although the class keeps a graded measure of it. Clean hands the taskfinder a StartTask with a literal 600, whatever viewCount is at that moment. TaskFinished then sets viewCount to 0. GetDirtyness already expresses how far past the limit an attraction is, from just above zero at usesBeforeDirty to 1 at double it, but the cleaning itself never consults it.

The second point is the more awkward one. A cleaning has a duration, so there is a gap between Clean and TaskFinished, and nothing in either method stops the count from moving in between. Take a limit of 10 and a cleaning that starts at 15 views, with 4 more views arriving before it ends. Today the job takes 600 and the count goes from 19 to 0, so those 4 views vanish. What I want is a job of 900 and a count of 4 afterwards. If 12 views arrive instead, the count goes from 27 to 12, which is at or past the limit, so the attraction is due again at once. Once cleaning takes longer on dirty attractions that gap widens too, so the two changes belong together.

For the duration I build on GetDirtyness rather than invent a second scale: a base of 600 plus up to 600 extra, multiplied by the dirtiness. The 0.001F offset in that formula needs care, because it makes the value slightly positive at exactly the limit. With a limit of 1 and one view the dirtiness is 0.001, which adds 0.6 of extra time, and rounding to nearest would give 601. Rounding down gives 600. The offset can never contribute more than 0.6 for any limit of at least 1, so flooring removes it everywhere: 15 views on a limit of 10 give exactly 900, and 20 or more give 1200, because of the clamp. The result stays an int, which matters because the event arguments are probably matched by type on the receiving side.

For the count, I remember viewCount when Clean runs and subtract that figure when the task finishes. The alternative is to zero viewCount at the start of the cleaning, which is shorter but wrong in a visible way: the attraction would count as spotless while still dirty, and a cleaner who leaves halfway would have removed everything. Holding the starting figure separately keeps the dirt in place until the work is really done. If a cleaning is abandoned and another starts later, Clean simply records a fresh figure over the old one.

The remembered figure can be missing when TaskFinished arrives, most plausibly after loading a game saved in the middle of a cleaning, since a private field is probably not part of the save. I treat 0 as unknown, and in that case the count goes to 0 exactly as it does now. I prefer that to subtracting nothing, which would leave the attraction dirty after a full cleaning. viewCount itself keeps its name, type and public visibility, so whatever stores or reads it is unaffected. The subtraction is also floored at zero, because a public count could in principle be lowered from elsewhere during a cleaning.

Order matters at the end of TaskFinished. The dirtiness update stays where it is, so the view sees the leftover level, which is zero whenever the remainder is below the limit. The renewed CheckDirty has to come after MarkTaskComplete: that call takes the object and the task id, and it probably clears whatever is registered under them, so asking for a new cleaning earlier would risk losing the request. How the tasking code handles that still has to be checked. When the attraction is still dirty, the same dirtiness level goes out twice, which is harmless.

There is one limit I accept. A single start figure covers a single cleaning at a time. If two cleaners ever overlap on the same attraction, the second finish finds no recorded start and clears the count, which is today's behaviour. Tracking a figure per taskfinder seems too much for that. TaskFinished also keeps acting on any taskId it receives, as it does now.

ObjectData exposes this class through a public needsCleaning field and it is created with a parameterless constructor, so neither use is touched. The comments do need attention: the header says that finishing resets the count, and the summary on CheckDirty lists when it runs, and both would become false.

Tests should pin down the durations at a limit of 10 for 10, 15, 20 and 30 views, namely 600, 900, 1200 and 1200, plus 600 for one view on a limit of 1. They should also cover a finish with no views during the cleaning leaving 0, with 4 leaving 4 and no new task, with 12 leaving 12 and a task registered after completion, and a finish without a recorded start leaving 0.

@@ -1,7 +1,10 @@
 /*
  * Counts views of an attraction. Once viewCount reaches usesBeforeDirty, it registers a cleaning
  * task and pushes a dirtiness level to the view. Guests who view it past the too-dirty multiplier
- * get a negative thought. Finishing the task resets the count and marks the task complete.
+ * get a negative thought. The dirtier the attraction is when a cleaning starts, the longer that
+ * cleaning takes. Finishing the task takes off the views that were there when it started, keeps
+ * the ones made since, and marks the task complete. If the views that are left reach the limit
+ * again, a new task is registered right away.
  */
 using UnityEngine;
 
@@ -9,7 +12,16 @@
 
 	public int viewCount;
 
+	// Time needed to clean an attraction that has only just reached the limit.
+	const int BaseCleaningDuration = 600;
+
+	// Time added on top of that at full dirtiness, i.e. at double the limit or more.
+	const int MaxExtraCleaningDuration = 600;
+
 	NeedsCleaningSpec spec;
+
+	// The viewCount when the current cleaning started, or 0 if no start is known.
+	int viewsAtCleaningStart;
 
 	public NeedsCleaningData() : base() { }
 
@@ -42,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Runs on load, on entering the world and on every view at or past the limit.
+	/// Runs on load, on entering the world, on every view and after a cleaning. Only does something
+	/// at or past the limit.
 	/// </summary>
 	void CheckDirty() {
 		if (viewCount >= spec.usesBeforeDirty) {
@@ -52,15 +65,32 @@
 	}
 
 	void Clean(ObjectData taskfinder) {
+		viewsAtCleaningStart = viewCount;
 		o.Do (Events.BeingCleaned, true);
-		taskfinder.Do (Events.StartTask, Events.Clean, 600, spec.cleaningDifficulty, "cleaning");
+		taskfinder.Do (Events.StartTask, Events.Clean, GetCleaningDuration (), spec.cleaningDifficulty, "cleaning");
 	}
 
 	void TaskFinished(string taskId, ObjectData taskfinder) {
 		o.Do (Events.BeingCleaned, false);
-		viewCount = 0;
+		RemoveCleanedViews ();
 		UpdateDirtyness ();
 		o.model.tasking.MarkTaskComplete (o, taskId);
+
+		// Only after the old task is complete, so that a new one is not completed along with it.
+		CheckDirty ();
+	}
+
+	/// <summary>
+	/// Takes off the views that the finished cleaning dealt with. Views made while it was going on
+	/// stay and count towards the next one. If no start is known, all views go.
+	/// </summary>
+	void RemoveCleanedViews() {
+		if (viewsAtCleaningStart > 0) {
+			viewCount = Mathf.Max (0, viewCount - viewsAtCleaningStart);
+		} else {
+			viewCount = 0;
+		}
+		viewsAtCleaningStart = 0;
 	}
 
 	void RemovedFromGameWorld () {
@@ -82,4 +112,12 @@
 	float GetDirtyness() {
 		return Mathf.Clamp01 ((viewCount - spec.usesBeforeDirty + 0.001F) / spec.usesBeforeDirty);
 	}
+
+	/// <summary>
+	/// The base duration at the limit, growing evenly up to double the limit, e.g. a limit of 10
+	/// with 15 views takes 900. Rounds down so that the small offset in GetDirtyness adds no time.
+	/// </summary>
+	int GetCleaningDuration() {
+		return BaseCleaningDuration + Mathf.FloorToInt (MaxExtraCleaningDuration * GetDirtyness ());
+	}
 }
